Working out the escort's state message and target name in the tooltip's reset code is more roundabout than it needs to be, with nested branches and placeholder strings that serve no purpose. Simplify it so the three state outcomes read at a glance, with the displayed text unchanged.

The state message has three possible outcomes, and the comment above the branch says so: state 4 has its own message, and otherwise the choice depends on whether the revive count has reached the prototype's limit. The code hides that shape, because the revive comparison sits in a second if/else wrapped inside the outer else, so two of the three peers are indented a level deeper than the first. The target text has a similar problem. targetStr starts as an empty string and is then overwritten unconditionally by DataManager.GetNpcName, so its first value never matters. targetNameStr is set to empty beside it and plays no part in choosing the state or looking up the NPC.

I want one flat chain with three branches, and targetStr declared where its real value is known. Moving the state choice into its own method would also work, but it is a single short decision used to fill one string, so a method would add more structure than it removes. A conditional expression would be shorter, though three long calls with numeric ids read worse that way. I leave stateStr declared up front, since each branch assigns it, and rewardStr too, since it sits outside this clean-up.

The order of the tests has to stay, because state 4 must win even when the revive count equals the limit. With state 4, the present code picks string 510000523, and the chain does the same without reaching the revive comparison. In another state with m_biaoJuRevies at 3 and _reviveTimes at 3, both forms give 510000524; with m_biaoJuRevies at 1 they both give 510000525.

targetStr stays in the same block, so later statements there can still use it, and its type is still string. If anything did read targetNameStr, the build would fail at once rather than change behaviour silently. The form is registered by its type and the name BiaoJuTips, neither of which is touched. A test worth having would pin the three messages, including state 4 combined with an exhausted revive count.

@@ -67,8 +67,6 @@
             m_biaoName.text = string.Format(DataManager.GetStringLangById(510000522), m_biaoProto.times, DataManager.GetStringLangById(m_biaoProto._nameId));
             m_biaoName.color = BiaoJuSlot.GetColor((BiaoJuColorType)m_biaoProto._colorType);
             var stateStr = string.Empty;
-            var targetStr = string.Empty;
-            var targetNameStr = string.Empty;
             var rewardStr = string.Empty;
             // State 4 selects its own message; otherwise the message depends on whether the revive
             // count has reached the prototype's limit.
@@ -76,18 +74,15 @@
             {
                 stateStr = DataManager.GetStringLangById(510000523);
             }
+            else if (Hero.MyHero.m_biaojuMan.m_biaoJuRevies == m_biaoProto._reviveTimes)
+            {
+                stateStr = DataManager.GetStringLangById(510000524);
+            }
             else
             {
-                if (Hero.MyHero.m_biaojuMan.m_biaoJuRevies == m_biaoProto._reviveTimes)
-                {
-                    stateStr = DataManager.GetStringLangById(510000524);
-                }
-                else
-                {
-                    stateStr = DataManager.GetStringLangById(510000525);
-                }      
+                stateStr = DataManager.GetStringLangById(510000525);
             }
-            targetStr = DataManager.GetNpcName(m_biaoProto._targetNpcId);
+            var targetStr = DataManager.GetNpcName(m_biaoProto._targetNpcId);
             // The target NPC's map supplies the display name id that is shown before the NPC name.
             var mapId = NpcPrototype.mTemplateList[m_biaoProto._targetNpcId].mapId;
             var displayID = MapInfo.mTemplateList[mapId].display_id;
